The timer misbehaves when an OnTrigger handler changes the timer it is being fired from. A Timeout handler cannot restart the timer, because Start still sees it running and throws, and the timer is then left stopped. An Interval handler that calls Reset hangs the game in an endless loop. One that stops and restarts the timer with a new period gets a bogus first wait. Handlers should be able to Stop, Reset or Start the timer safely from inside OnTrigger, and the timer should keep whatever state the handler leaves it in.

Update fires the handler first and only then does the bookkeeping for the period that just ended. In the zero-time branch it increments TriggerTimes, calls Trigger, and afterwards sets IsRunning to false for a Timeout. In the timed branch it increments TriggerTimes, calls Trigger, and afterwards either subtracts Time from currentTime and runs the catch-up loop for Interval, or pins currentTime to Time and clears IsRunning for Timeout. Everything after Trigger assumes the timer is still in the state it had before the handler ran. A handler that calls Stop, Reset or Start on its own timer breaks that assumption.

The worst case is Reset inside an Interval handler. Reset sets Time and currentTime to 0 and clears TriggerTimes. Control then returns to Update, which computes currentTime -= Time, so 0 - 0 leaves 0. The loop condition currentTime >= Time becomes 0 >= 0, and the loop body subtracts 0 every pass. That loop never ends, and Update runs on Unity's main thread, so the frame freezes. Stop(true) calls Reset, so it has the same effect.

Restarting a Timeout from its handler fails in a different way. When Trigger runs, IsRunning is still true, so Start throws InvalidOperationException. Trigger catches it and logs it. Update then sets currentTime to Time and IsRunning to false, and the timer stays stopped, although the handler clearly asked for another run. The zero-time Timeout has the same problem, because IsRunning is cleared only after Trigger returns. Inside the handler, Completed also reports false, because IsRunning is still true at that point. A handler that checks Completed sees a timer that looks unfinished.

An Interval handler that calls Stop() and then Start(x) gets no exception. But Start sets Time to x and currentTime to 0, and then Update subtracts the new Time from that fresh zero. Take an old period of 0.5 and a handler that calls Stop() then Start(2). Today currentTime ends at -2, the loop is skipped, and the next trigger comes after 4 seconds instead of 2. With the fix, Update sees that the handler started a new run. It leaves currentTime at 0, and the next trigger comes after 2 seconds.

The two modes need different treatment. For Timeout, the bookkeeping after Trigger doesn't depend on anything the handler decides, so I can do it all before firing. Update can set currentTime to Time, clear IsRunning, call Trigger and return. The handler then sees a finished timer: IsRunning is false, Progress is exactly 1 and Completed is true. A Start inside the handler succeeds and is not overwritten afterwards. The zero-time Timeout works the same way if IsRunning is cleared before Trigger instead of after.

For Interval, I can't just move the bookkeeping in front of the handler. Today the handler is called with the count for the first period only. Any extra whole periods from a long frame are added to TriggerTimes after the handler returns. The existing comment spells this out: with Time 0.5 and a 1.2 s frame, the handler sees 1, the count ends at 2, and 0.2 is carried. If the catch-up loop ran before Trigger, a handler that reads TriggerTimes directly would see 2 instead of 1. That is a behaviour change nobody asked for. So for Interval the handler still runs first, and Update decides afterwards whether it is still allowed to touch the state.

To decide that, Update needs to know whether the handler replaced the run. IsRunning is not enough. A handler that only calls Stop() should behave as it does today: the timer stops, and the remaining period arithmetic and catch-up count still apply to the period that just ended. Start and Reset are different, because both throw away the current run's Time and currentTime. So I plan a private version counter that Start and Reset both increment. Update reads it before calling Trigger and compares afterwards. If it changed, Update returns at once and leaves the new state alone. Stop(true) goes through Reset, so it is covered too. A plain Stop() doesn't change the counter, so it keeps its current result. Nothing outside the class sees the counter, and the public members keep their signatures.

The counter fixes the Reset hang. After a Reset inside the handler the version differs, so Update returns before the subtraction and the loop. The loop itself can no longer run with Time at zero. It is reached only when the version is unchanged, and that means no Reset or Start happened in the handler. Time stays what it was when the branch was entered, and that branch is only entered when Time is not zero.

The zero-time Interval case needs no check. Nothing follows Trigger in that branch except the return. A handler that resets or restarts a zero-time Interval already keeps its changes, and moving the IsRunning assignment doesn't affect Interval.

Now some ordinary runs to confirm nothing else changes. A Timeout of 1 with frames of 0.6 s: the second Update pushes currentTime to 1.2. TriggerTimes becomes 1, currentTime is pinned to 1, IsRunning is cleared, and the handler gets 1. Before and after, the final state is the same. Only the moments currentTime is pinned and IsRunning flips move to just before the handler. An Interval of 0.5 with a 1.2 s frame still calls the handler with 1, ends with TriggerTimes 2 and currentTime near 0.2, and the next event reports 3. The behaviour under test holds as well: a zero-time Interval counts one trigger per Update, and Reset afterwards clears the count and leaves the timer stopped.

Among the callers, the scheduler that builds timeouts drops a timer once Completed is true. Its onComplete callback used to run while Completed was still false. Now it runs with Completed already true. The scheduler probably checks Completed only in its own update loop before calling Update, so this doesn't matter to it, but that still has to be confirmed. If a Timeout handler restarts the timer, Completed is false again when the scheduler checks it, and the timer stays scheduled. That is what a restart should mean. The Completed comment, which says the end branch pins currentTime to Time, is still true and can stay.

A caller can notice a few differences, and the task should cover all of them. Inside a Timeout handler, IsRunning is now false and Completed is true, where before they were true and false. Start from a Timeout handler now works instead of logging an exception. Reset from an Interval handler now returns instead of hanging. Start after Stop in an Interval handler now gets the period it asked for. The arguments passed to handlers, the TriggerTimes values, the exception text and the defaults all stay the same.

Tests should pin down each of these. A Timeout handler that calls Start(2) should leave IsRunning true, Time at 2 and the elapsed time at zero. Completed should read true from inside a Timeout handler. An Interval handler that calls Reset should return, leaving TriggerTimes at 0 and IsRunning false. An Interval handler that calls Stop() and then Start(2) after a 0.5 period should make the next trigger come 2 seconds later. A plain Stop() in an Interval handler on a 1.2 s frame should still end with TriggerTimes 2. A zero-time Timeout should let its handler restart it. The existing catch-up expectations should stay as they are.

@@ -15,6 +15,10 @@
 	public class SimpleTimer
 	{
 		private float currentTime;
+
+		// Bumped by Start and Reset, so Update can tell that a handler replaced the run while it
+		// was being fired and must not apply the old period to the new state.
+		private int runVersion;
 
 		public SimpleTimer(SimpleTimerMode mode = SimpleTimerMode.Timeout)
 		{
@@ -70,6 +74,7 @@
 			this.Time = time;
 			this.currentTime = 0;
 			this.IsRunning = true;
+			this.runVersion++;
 		}
 
 		/// <summary>
@@ -87,12 +92,14 @@
 			if (this.Time == 0)
 			{
 				this.TriggerTimes++;
-				this.Trigger();
 
+				// A timeout is finished before its handler runs, so the handler sees Completed
+				// and may Start the timer again.
 				if (this.Mode == SimpleTimerMode.Timeout)
 				{
 					this.IsRunning = false;
 				}
+				this.Trigger();
 				return;
 			}
 
@@ -100,26 +107,36 @@
 			if (this.currentTime >= this.Time)
 			{
 				this.TriggerTimes++;
-				this.Trigger();
 
-				// 处理循环重置
-				if (this.Mode == SimpleTimerMode.Interval)
-				{
-					this.currentTime -= this.Time;
-					// Extra whole periods caught up in a long frame are counted but not fired.
-					// With Time 0.5 and a 1.2 s frame the handler sees 1, the count ends at 2 with
-					// 0.2 carried, and the next event reports 3.
-					while (this.currentTime >= this.Time)
-					{
-						this.TriggerTimes++;
-						this.currentTime -= this.Time;
-					}
-				}
 				// 倒计时的结束处理
-				else
+				// The finished state is settled before the handler runs and nothing touches the
+				// timer afterwards, so a Start or Reset made inside the handler is kept.
+				if (this.Mode == SimpleTimerMode.Timeout)
 				{
 					this.currentTime = this.Time;
 					this.IsRunning = false;
+					this.Trigger();
+					return;
+				}
+
+				int version = this.runVersion;
+				this.Trigger();
+
+				// The handler restarted or reset the timer; the old period no longer applies.
+				if (version != this.runVersion)
+				{
+					return;
+				}
+
+				// 处理循环重置
+				this.currentTime -= this.Time;
+				// Extra whole periods caught up in a long frame are counted but not fired.
+				// With Time 0.5 and a 1.2 s frame the handler sees 1, the count ends at 2 with
+				// 0.2 carried, and the next event reports 3.
+				while (this.currentTime >= this.Time)
+				{
+					this.TriggerTimes++;
+					this.currentTime -= this.Time;
 				}
 			}
 		}
@@ -148,6 +165,7 @@
 			this.Time = 0;
 			this.currentTime = 0;
 			this.TriggerTimes = 0;
+			this.runVersion++;
 		}
 
 		private void Trigger()
